The invoice row class keeps its twenty income code slots in twenty separately declared private fields, each with its own getter and setter copied from the others. Every slot is the same line repeated with a different digit, so the field block and the property block are long and easy to get wrong. A mistyped digit would quietly make two slots share storage. Simplify how the slots are stored so that the repetition shrinks. Every CINCOMECODE property must keep its name, type, null default and read and write behaviour, so existing callers and mappers continue to work as before.

Today the class declares incomeCode1 through incomeCode20 as twenty private string fields. Below them, each of CINCOMECODE1 through CINCOMECODE20 is a property whose getter returns the matching field and whose setter assigns it. That is forty near-identical declarations: twenty fields and twenty property bodies, each differing only by a number. The summary comment above the fields already admits that the codes are distinct fields rather than a collection.

The cost is not runtime but maintenance. Each property has to point at the field with the same digit. The compiler cannot check that CINCOMECODE14 uses incomeCode14 and not incomeCode4, because both names exist and both are strings. A copy-paste slip of that kind would compile cleanly. It would make two properties alias one slot and leave another slot unreachable, and nothing in the class would show it. The forty declarations also hide the fact that the slots are simply positions one to twenty.

I want the storage to say what it is: twenty positions. One private readonly string array, sized by a private constant of 20, replaces the twenty fields. Each property keeps its exact signature and indexes into the array, with CINCOMECODE1 on index 0 and CINCOMECODE20 on index 19. The property block stays the same length, because each public name still needs its own declaration. The twenty field declarations, however, collapse into two lines. Each property body now shows its position as a number, which is easier to check by eye than matching two identifiers.

I also considered going further. The remark that code filling the slots by position must name each property hints at a public indexer or a get/set-by-position method. That would be new public API, a feature and not a simplification, and it would change what callers can do. I leave it out. The public surface stays exactly the twenty named properties. Changing the properties' type to an array or list would break every caller that assigns CINCOMECODE5 directly, and it would probably break any mapper that binds by these column-like names, so that is ruled out too.

The array is declared readonly so that the reference can never be swapped out. Only its elements change, through the setters. It is initialised inline with new string[IncomeCodeSlots], so every element starts as null. That matches the old fields exactly, because an unassigned string field is also null. A fresh JVIncomeSC therefore still reads null from every CINCOMECODE property, and the comment's statement that unassigned slots stay null remains true.

Here is an example. A caller sets CINCOMECODE3 to "INC03" and leaves everything else alone. Today incomeCode3 holds "INC03" and the other nineteen fields are null. CINCOMECODE3 returns "INC03", and CINCOMECODE1 and CINCOMECODE20 return null. Under the new storage, incomeCodes[2] holds "INC03" and the other nineteen elements are null, so the three reads return the same values as before.

A second example is setting CINCOMECODE20 to "X" and then CINCOMECODE1 to "Y". Before, incomeCode20 is "X" and incomeCode1 is "Y". After, incomeCodes[19] is "X" and incomeCodes[0] is "Y". Both properties read back their own value, and the highest index used is 19, which is within an array of length 20. No property uses an index outside 0 to 19, so no setter or getter can throw IndexOutOfRangeException.

Serialization and data binding are the main thing to watch. Mappers that fill this object from query results probably go through the public properties by name, since those names look like database columns. Those are unchanged, so reflection-based property mapping and XML or JSON serializers that work on public properties see the same members. A serializer that walks private fields would now see one array instead of twenty strings. That would matter only if instances were persisted with such a serializer, and I should check that nothing does. I think it unlikely for a plain row holder like this.

Memory changes slightly. There is one extra object per instance, the array, with twenty references, instead of twenty inline references. This is negligible for a row DTO. Thread safety is unchanged, because the old fields were unsynchronised and so are the array elements.

Two comments need mending. The summary above the income code fields says they are distinct fields rather than a collection, which will no longer be true. I rewrite it to say that the codes share one backing array with one slot per CINCOMECODE property. It states the index mapping explicitly, so nobody has to infer the off-by-one. The sentences that remain true stay: code filling by position must still name each property, unassigned slots stay null, and nothing records how many slots are used.

The file header also says that every property is a direct getter and setter over its own private field. For the income codes that becomes inaccurate. I reword it to say that each property reads and writes its own storage, either a private field or one element of the shared array for the income codes. I keep the rest of the header as it is, including the point that the object stores what it is given and derives nothing, which still holds.

The other comments stay as they are. The NINCOMEAMOUNT remark that the total is not split across the twenty income code slots is still accurate. The notes on the doubles, the type string and the long reversal number concern members I am not touching.

The test worth writing is an aliasing check, since an off-by-one is the realistic failure mode. It should set each of the twenty CINCOMECODE properties to a distinct value, such as "C1" through "C20", then read all twenty back and assert that each returns its own value. Any property wired to the wrong index would then either return a neighbour's value or overwrite one. A second small test should assert that a new instance returns null from all twenty properties, to pin down the default.

Nothing else in the class has to change. The other fields and properties keep their own private fields. Callers that construct the object, assign codes by property name and read them back get identical results, and every existing public name keeps its type.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice row with account, branch, client state and number values, twenty separate
  * income code slots, an income amount with four further amounts, a type string and a second
- * invoice number. Every property is a direct getter and setter over its own private field, so the
- * object stores whatever it is given and derives nothing. Callers fill it and later read it back.
+ * invoice number. Every property is a direct getter and setter over its own storage (a private
+ * field, or one element of a shared array for the income codes), so the object stores whatever it
+ * is given and derives nothing. Callers fill it and later read it back.
  * No member links the income code slots to the amounts, so how they relate is decided outside this
  * class.
  */
@@ -22,30 +23,13 @@
         private string clientState;
         private string clientGstNo;
         /// <summary>
-        /// The twenty income codes are distinct fields rather than a collection, so code that fills
-        /// them by position must name each property explicitly. Slots that are never assigned stay
-        /// null, and nothing records how many of them are in use.
+        /// The twenty income codes share one backing array, one slot per CINCOMECODE property, so
+        /// CINCOMECODE1 reads and writes index 0 and CINCOMECODE20 reads and writes index 19. Code
+        /// that fills them by position must still name each property explicitly. Slots that are
+        /// never assigned stay null, and nothing records how many of them are in use.
         /// </summary>
-        private string incomeCode1;
-        private string incomeCode2;
-        private string incomeCode3;
-        private string incomeCode4;
-        private string incomeCode5;
-        private string incomeCode6;
-        private string incomeCode7;
-        private string incomeCode8;
-        private string incomeCode9;
-        private string incomeCode10;
-        private string incomeCode11;
-        private string incomeCode12;
-        private string incomeCode13;
-        private string incomeCode14;
-        private string incomeCode15;
-        private string incomeCode16;
-        private string incomeCode17;
-        private string incomeCode18;
-        private string incomeCode19;
-        private string incomeCode20;
+        private const int IncomeCodeSlots = 20;
+        private readonly string[] incomeCodes = new string[IncomeCodeSlots];
         /// <summary>
         /// These five amounts default to 0.0 and are stored as double, so a zero cannot show
         /// whether an amount was set, and decimal values may carry small rounding differences when
@@ -97,84 +81,84 @@
             set { clientGstNo = value;  }
         }
         public string CINCOMECODE1 {
-            get { return incomeCode1; }
-            set { incomeCode1 = value;  }
+            get { return incomeCodes[0]; }
+            set { incomeCodes[0] = value;  }
         }
         public string CINCOMECODE2 {
-            get { return incomeCode2; }
-            set { incomeCode2 = value;  }
+            get { return incomeCodes[1]; }
+            set { incomeCodes[1] = value;  }
         }
         public string CINCOMECODE3 {
-            get { return incomeCode3; }
-            set { incomeCode3 = value;  }
+            get { return incomeCodes[2]; }
+            set { incomeCodes[2] = value;  }
         }
         public string CINCOMECODE4 {
-            get { return incomeCode4; }
-            set { incomeCode4 = value;  }
+            get { return incomeCodes[3]; }
+            set { incomeCodes[3] = value;  }
         }
         public string CINCOMECODE5 {
-            get { return incomeCode5; }
-            set { incomeCode5 = value;  }
+            get { return incomeCodes[4]; }
+            set { incomeCodes[4] = value;  }
         }
         public string CINCOMECODE6 {
-            get { return incomeCode6; }
-            set { incomeCode6 = value;  }
+            get { return incomeCodes[5]; }
+            set { incomeCodes[5] = value;  }
         }
         public string CINCOMECODE7 {
-            get { return incomeCode7; }
-            set { incomeCode7 = value;  }
+            get { return incomeCodes[6]; }
+            set { incomeCodes[6] = value;  }
         }
         public string CINCOMECODE8 {
-            get { return incomeCode8; }
-            set { incomeCode8 = value;  }
+            get { return incomeCodes[7]; }
+            set { incomeCodes[7] = value;  }
         }
         public string CINCOMECODE9 {
-            get { return incomeCode9; }
-            set { incomeCode9 = value;  }
+            get { return incomeCodes[8]; }
+            set { incomeCodes[8] = value;  }
         }
         public string CINCOMECODE10 {
-            get { return incomeCode10; }
-            set { incomeCode10 = value;  }
+            get { return incomeCodes[9]; }
+            set { incomeCodes[9] = value;  }
         }
         public string CINCOMECODE11 {
-            get { return incomeCode11; }
-            set { incomeCode11 = value;  }
+            get { return incomeCodes[10]; }
+            set { incomeCodes[10] = value;  }
         }
         public string CINCOMECODE12 {
-            get { return incomeCode12; }
-            set { incomeCode12 = value;  }
+            get { return incomeCodes[11]; }
+            set { incomeCodes[11] = value;  }
         }
         public string CINCOMECODE13 {
-            get { return incomeCode13; }
-            set { incomeCode13 = value;  }
+            get { return incomeCodes[12]; }
+            set { incomeCodes[12] = value;  }
         }
         public string CINCOMECODE14 {
-            get { return incomeCode14; }
-            set { incomeCode14 = value;  }
+            get { return incomeCodes[13]; }
+            set { incomeCodes[13] = value;  }
         }
         public string CINCOMECODE15 {
-            get { return incomeCode15; }
-            set { incomeCode15 = value;  }
+            get { return incomeCodes[14]; }
+            set { incomeCodes[14] = value;  }
         }
         public string CINCOMECODE16 {
-            get { return incomeCode16; }
-            set { incomeCode16 = value;  }
+            get { return incomeCodes[15]; }
+            set { incomeCodes[15] = value;  }
         }
         public string CINCOMECODE17 {
-            get { return incomeCode17; }
-            set { incomeCode17 = value;  }
+            get { return incomeCodes[16]; }
+            set { incomeCodes[16] = value;  }
         }
         public string CINCOMECODE18 {
-            get { return incomeCode18; }
-            set { incomeCode18 = value;  }
+            get { return incomeCodes[17]; }
+            set { incomeCodes[17] = value;  }
         }
         public string CINCOMECODE19 {
-            get { return incomeCode19; }
-            set { incomeCode19 = value;  }
+            get { return incomeCodes[18]; }
+            set { incomeCodes[18] = value;  }
         }
         public string CINCOMECODE20 {
-            get { return incomeCode20; }
-            set { incomeCode20 = value;  }
+            get { return incomeCodes[19]; }
+            set { incomeCodes[19] = value;  }
         }
         /// <summary>
         /// NINCOMEAMOUNT is a single total, and this class does not split it across the twenty
